In the segment R record, the second and third discount dates and the fine value exist only as digit strings. Whoever fills or reads them must know the ddMMyyyy mask and the implied cents. The fine date has the opposite flaw: left unset it is written as 01010001, and a zero-filled one cannot be read.

Let all four be set and read as real dates and amounts, rejecting fine values that do not fit the columns. An absent fine date should be written as zeros and read back as absent. The existing fields must keep working, with column positions and all other output unchanged.

The record describes optional information in two different ways. The second and third discount dates are strings, eight columns wide, right-aligned and filled with zeros. The fine date is a DateTime with the library's own date converter and the mask ddMMyyyy. The fine value is again a string, fifteen columns wide and zero-filled, with no converter at all. Each choice works for a title that has everything, but each has a cost.

The strings push format knowledge outwards. To set a discount date, the code filling the record has to produce the text in the right mask. To set the fine value, it has to round to two places and drop the separators so that the last two digits are cents. I know the remittance code does exactly this, calling ToString with ddMMyyyy for both discount dates and an N2 format followed by a symbol-stripping call for the fine. Any code reading the record has to do the reverse by hand.

The DateTime has the opposite problem: it has no way to say that there is no date. A DateTime that nobody assigns holds DateTime.MinValue, and the mask turns that into 01010001. So a segment that goes out only because of a discount, with no fine, carries the first of January of the year 1 in columns 67 to 74. The remittance code probably leaves DataDaMulta alone when there is no fine instruction, which would make this an ordinary case, but that still has to be checked.

The same converter also fails in the other direction. The text 00000000 is not a valid date under ddMMyyyy, since there is no day 00 or month 00, so a line that uses zeros for an absent fine date is refused on reading. The discount date columns next to it accept the same zeros without trouble, because they are only strings. Within one record, an absent date therefore means two different things.

The obvious cure would be to turn the discount dates into DateTime and the fine value into decimal. I rule that out because the fields are public and existing code assigns strings to them, so changing their types would break it. Making DataDaMulta nullable is softer, since an assignment from a DateTime would still compile, but code that reads it as a plain DateTime would not. I keep all four fields with their present types and names.

Instead I put computed properties beside the fields: SegundaDataDescontoInformada, TerceiraDataDescontoInformada and DataDaMultaInformada as nullable dates, and ValorPercentualMultaInformado as a decimal. None of them stores anything. They read from and write to the existing field, so the two views cannot drift apart. FileHelpers builds the layout from instance fields, and a property with an explicit body has no backing field, so no column is gained or moved.

The date rules belong in one place, so I write a small converter nested in the record, DataOpcionalConverter, and let the properties use its two static methods. Formatar gives 00000000 for a missing date or for year 1 day 1, and the ddMMyyyy text otherwise. Interpretar does the reverse. DataDaMulta uses the converter directly, so the zero-filled output applies to existing code that never touches the new properties. The mask and the zero text are constants of the nested class, which keeps them apart from the record's own fields.

For an unset fine, the present converter writes 01010001 and the new one writes 00000000. For a fine dated 5 March 2024, both write 05032024. On reading, 05032024 gives the same date as before. The text 00000000, which fails today, becomes DateTime.MinValue in DataDaMulta and null in DataDaMultaInformada. A line already written with 01010001 still reads as DateTime.MinValue, and the nullable property also reports it as null, so older lines are understood.

For the fine value, take 1234.5. Today the code filling the record must arrive at the digits 123450, which the alignment pads to 000000000123450. With the new property, assigning 1234.5 stores 123450 in ValorPercentualMulta and the column comes out identical. Reading it back parses the digits and divides by 100, giving 1234.5. I round halves away from zero, so 2.345 becomes 235. An empty field reads as zero, which matches what the padding prints.

Some values have no place in those fifteen columns. A minus sign would end up in the middle of the zero fill, and more than fifteen digits would not fit. The setter throws ArgumentOutOfRangeException for both, because a wrong amount in a bank file is worse than a failure while it is being built. This applies only to the new property. Digits assigned straight to ValorPercentualMulta are taken as they are today.

Short date strings need some care. Since the discount date columns pad on the left with zeros, a field holding 1012024 prints as 01012024. Interpretar pads in the same way before parsing, so the property reports the date that the column would show. I deliberately do not trim spaces from a partly blank text: a fine date with a leading space is not valid under the mask today, and I do not want to start guessing at it.

Text that is neither absent nor a valid date should remain an error. I throw the library's ConvertException, so a malformed fine date still surfaces as a conversion failure on reading. The same exception comes out of the discount date properties if the string holds something like 31022024. The string fields themselves still accept that text without complaint, so reading a line does not become stricter for code that only uses the strings.

The comments have to follow. The one on DataDaMulta says it always prints a date, which stops being true, and the one on ValorPercentualMulta says the caller supplies formatted digits, which becomes only one of two ways. The header comment also needs to mention the typed views, and a class summary should explain that these properties are not columns, so that nobody adds layout attributes to them.

Tests should write a record with no fine and check that columns 67 to 74 are zeros and the line is still 240 characters long. They should write the same dates and fine value through the strings and through the properties and compare whole lines. A round trip should cover a present date, an absent one and the old 01010001 text. For the fine value, I would pin down 1234.5, the rounding of 2.345, a negative amount, and the largest amount that fits, 9999999999999.99, next to the first that does not, 10000000000000.

@@ -2,15 +2,22 @@
  * Lays out the type-"3" segment-"R" line in 240 fixed columns for FileHelpers. It holds second and
  * third discount code, date and amount triples, a fine code, date and value, and two free-text
  * lines. Discount amounts use TwoDecimalsConverter, the fine date is a DateTime, but the discount
- * dates and fine value are zero-filled strings. Bank "084", type "3" and segment "R" are preset.
+ * dates and fine value are zero-filled strings. The "Informada"/"Informado" properties expose those
+ * columns as dates and amounts. An absent date is written as zeros in all three date columns.
+ * Bank "084", type "3" and segment "R" are preset.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoUniprime.Cnab240.Registros
 {
+    /// <summary>
+    /// Only the fields are columns. The computed properties store nothing of their own: they read and
+    /// write the field they sit beside, so they take no layout attributes.
+    /// </summary>
     [FixedLengthRecord]
     public class BancoUniprimeCob240SegmentoR
     {
@@ -62,6 +69,15 @@
         public string SegundaDataDesconto;
 
         /// <summary>
+        /// SegundaDataDesconto as a date; null when the column is empty or zero-filled.
+        /// </summary>
+        public DateTime? SegundaDataDescontoInformada
+        {
+            get { return DataOpcionalConverter.Interpretar(SegundaDataDesconto); }
+            set { SegundaDataDesconto = DataOpcionalConverter.Formatar(value); }
+        }
+
+        /// <summary>
         /// Columns 27–41, via TwoDecimalsConverter. The third triple repeats this layout in 42–65.
         /// </summary>
         [FieldFixedLength(15)]
@@ -77,6 +93,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TerceiraDataDesconto;
 
+        /// <summary>
+        /// TerceiraDataDesconto as a date; null when the column is empty or zero-filled.
+        /// </summary>
+        public DateTime? TerceiraDataDescontoInformada
+        {
+            get { return DataOpcionalConverter.Interpretar(TerceiraDataDesconto); }
+            set { TerceiraDataDesconto = DataOpcionalConverter.Formatar(value); }
+        }
+
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -87,20 +112,54 @@
         public string CodigoDaMulta;
 
         /// <summary>
-        /// Columns 67–74 in ddMMyyyy. As a DateTime this always prints a date.
+        /// Columns 67–74 in ddMMyyyy. DateTime.MinValue, the value of an unset field, stands for no
+        /// date and prints "00000000".
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataDaMulta;
 
         /// <summary>
+        /// DataDaMulta with null, instead of DateTime.MinValue, for no date.
+        /// </summary>
+        public DateTime? DataDaMultaInformada
+        {
+            get { return DataDaMulta.Date == DateTime.MinValue ? (DateTime?)null : DataDaMulta; }
+            set { DataDaMulta = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Columns 75–89. This is a string with no converter, unlike the decimal discounts, so the
-        /// caller supplies the digits already formatted.
+        /// caller supplies the digits already formatted or sets ValorPercentualMultaInformado.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorPercentualMulta;
 
+        /// <summary>
+        /// ValorPercentualMulta as a number, its last two digits being decimals. Empty reads as zero.
+        /// </summary>
+        public decimal ValorPercentualMultaInformado
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ValorPercentualMulta))
+                    return 0m;
+
+                return decimal.Parse(ValorPercentualMulta, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+            }
+            set
+            {
+                var centavos = decimal.Round(value * 100m, 0, MidpointRounding.AwayFromZero);
+
+                // The columns hold fifteen digits and no sign.
+                if (value < 0m || centavos > 999999999999999m)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ValorPercentualMulta = centavos.ToString("0", CultureInfo.InvariantCulture);
+            }
+        }
+
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
@@ -130,5 +189,49 @@
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos7;
+
+        /// <summary>
+        /// Date in ddMMyyyy where "00000000" stands for no date.
+        /// </summary>
+        public class DataOpcionalConverter : ConverterBase
+        {
+            private const string FormatoData = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                return Interpretar(from) ?? DateTime.MinValue;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return Formatar((DateTime?)from);
+            }
+
+            internal static string Formatar(DateTime? data)
+            {
+                if (!data.HasValue || data.Value.Date == DateTime.MinValue)
+                    return DataZerada;
+
+                return data.Value.ToString(FormatoData, CultureInfo.InvariantCulture);
+            }
+
+            internal static DateTime? Interpretar(string texto)
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                    return null;
+
+                // Same zero fill the column applies when the text is short.
+                var digitos = texto.PadLeft(DataZerada.Length, '0');
+                if (digitos == DataZerada)
+                    return null;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(digitos, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(texto, typeof(DateTime), "A data deve estar no formato " + FormatoData + ".");
+
+                return data == DateTime.MinValue ? (DateTime?)null : data;
+            }
+        }
     }
 }
